Every section in the global settings uses a fixed choice between merging and overwriting. A content pack cannot decide this for its own sections. It cannot throw away earlier data for a section that normally merges. It also cannot merge into a section that normally reloads. Section nodes should be able to ask for "replace" or "merge" themselves. Files that don't ask should keep today's behaviour.

Today `OnLoadIncremental` hard-codes one boolean per section, and `LoadDataFromNode` turns that flag into one of three outcomes. A fresh object is made when the field is null, or when the flag is true and the type is not `IExpandable`. An existing `IExpandable` object with the flag false goes to `ExpandFromNode`. Every other case calls `LoadFromNode` on whatever object is in the field. So an `IExpandable` section that is already loaded is never replaced, whatever the flag says. A later content pack has no way to start a section from scratch. It also cannot merge into a section whose flag is true, such as "hostel" or "camp". The choice belongs to this file, not to the content.

The natural place to let content choose is the section node itself. The loader already holds that node as `dataNode`, and `System.Xml` is already imported. I read an optional `mode` attribute from it, trimmed and compared in lower case. "merge" sets the effective flag to false. "replace" sets it to true and also forces a fresh `new T()`, even for an `IExpandable` object. That fresh object is the one case the current condition can never reach. I could instead add more per-section flags to `OnLoadIncremental`, but the call list would still be fixed for every pack. An attribute keeps the per-section defaults exactly as they are and only changes things when a file asks. Any other value logs a warning through `Debug.LogWarning` and keeps the default, so a typo never silently changes how data is loaded.

Take some examples. Say a second file contains a "trader" node with `mode="replace"`, and trader is `IExpandable`. Today that node merges through `ExpandFromNode`, because the flag is false. With the attribute, `forceReplace` makes a new trader and `LoadFromNode` fills it, so only the new file's data remains. For a "hostel" node with `mode="merge"` and an existing `IExpandable` hostel, today `LoadFromNode` runs on the existing object. With the attribute, the effective flag is false and `ExpandFromNode` runs instead. A node with no attribute, or a node whose `Attributes` collection is null, takes exactly the path it takes now.

Some edge cases need care. "merge" on a null field still goes through `initializeNewUntouched` and gets a full `LoadFromNode`, which is correct. "merge" on a type that is not `IExpandable` still falls to `LoadFromNode` on the existing object, the same as a false flag does today. Merging is impossible there, so nothing new happens. The `LogString` line and the condition that only non-Core content is logged stay as they are. The two comments that describe the flag must change: the one in `OnLoadIncremental`, and the one stating that an `IExpandable` field is never replaced, which stops being true.

A test should load a Core file and then an extra file for an `IExpandable` section marked `mode="replace"`, and check that the Core data is gone. A second test should mark a flag-true section `mode="merge"` and check that the earlier entries survive. A third should check that an unknown mode leaves the result identical to having no attribute. `new GlobalSettingsLoader().Load()` is still the only entry point, so callers need no change.

@@ -35,8 +35,9 @@
 		{}
 		protected override void OnLoadIncremental(ContentType contentType, XmlNode root, string fullFilePath)
 		{
-			// The final flag chooses overwrite or merge for each section; the paths are traced
-			// inside LoadDataFromNode.
+			// The final flag chooses the default of overwrite or merge for each section; the paths
+			// are traced inside LoadDataFromNode. A section node may override that default with a
+			// mode attribute of "replace" or "merge".
 			LoadDataFromNode(root, contentType, ref GlobalSettings.hostel,     "hostel",     true);
 		    LoadDataFromNode(root, contentType, ref GlobalSettings.trader,     "trader",     false);
 		    LoadDataFromNode(root, contentType, ref GlobalSettings.blacksmith, "blacksmith", false);
@@ -76,11 +77,33 @@
             XmlNode dataNode = root.SelectSingleNode(xmlNodeName);
             if (dataNode != null)
             {
+                // An optional mode attribute on the section node overrides the default flag.
+                // "replace" always starts from a fresh object, "merge" asks for ExpandFromNode.
+                bool forceReplace = false;
+                XmlAttribute modeAttribute = dataNode.Attributes != null ? dataNode.Attributes["mode"] : null;
+                if (modeAttribute != null)
+                {
+                    string mode = modeAttribute.Value.Trim().ToLowerInvariant();
+                    if (mode == "replace")
+                    {
+                        overwriteDataObject = true;
+                        forceReplace = true;
+                    }
+                    else if (mode == "merge")
+                    {
+                        overwriteDataObject = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Unknown mode '" + modeAttribute.Value + "' on section '" + xmlNodeName + "', using the default");
+                    }
+                }
+
                 bool initializeNewUntouched = false;
-                // A fresh object is made when the field is null, or when overwriting is asked for
-                // and the type is not IExpandable. An IExpandable field that is already set is
-                // never replaced here, whatever the flag says.
-                if (dataObject == null || (overwriteDataObject && !(dataObject is IExpandable)))
+                // A fresh object is made when the field is null, when the node asks for "replace",
+                // or when overwriting is asked for and the type is not IExpandable. Without
+                // "replace", an IExpandable field that is already set is never replaced here.
+                if (dataObject == null || forceReplace || (overwriteDataObject && !(dataObject is IExpandable)))
                 {
                     dataObject = new T();
                     initializeNewUntouched = true;
